Aligning ranges to write or erase units only works when a range stays inside one memory area. A range that starts in one area and runs into the next is aligned in the first area and then cut at that area's end, so the rest of it quietly disappears. Crossing ranges should be aligned in every area they touch, and parts outside the areas should be kept as they are.

`AlignWriteUnit` and `AlignEraseUnit` both go through `AlignUnit`, which treats each range as a whole. It picks the area by looking only at `r.Start`, rounds both ends to that area's unit, and clamps the end with `Math.Min(end, area.EndAddress)`. If a range starts in one area and ends in another, everything past the first area's `EndAddress` is dropped. Data meant for the second area is then never written or erased, and nothing reports it. If the start lies outside every area, the whole range comes back unchanged even when its tail lies inside an area that has a unit. The lookup on the start address is what causes both behaviours.

Take a code area 0x0–0xFFFF with unit 0x80, a data area 0x10000–0x10FFF with unit 4, and the range 0xFFF0–0x10002. Today the code area is chosen. The start becomes 0xFF80. The end works out to 0x1007F and is clamped to 0xFFFF, so the result is 0xFF80–0xFFFF and 0x10000–0x10002 is lost. With the new behaviour the range is first cut into 0xFFF0–0xFFFF and 0x10000–0x10002. The first part aligns to 0xFF80–0xFFFF. The second part aligns to 0x10000–0x10003, since (2 + 4) / 4 * 4 − 1 = 3. `SortAndMerge` then joins the two adjoining parts into 0xFF80–0x10003.

The file already has most of what is needed. `SplitByArea` cuts at area boundaries, but it leaves out everything outside the areas. Using it would change today's result for ranges wholly outside any area, which currently pass through untouched. So I add a small private helper for a single range. It combines the private `Overlap` against the area ranges, which gives one part per area, with `RemoveAddress` of the same area ranges, which gives the leftover parts. `AlignUnit` then runs `SelectMany` over that helper before its existing per-range lambda. Each part now lies in at most one area, so the lambda's lookup by start address is correct and its clamp to `EndAddress` only trims rounding overshoot. The rounding arithmetic and the final `SortAndMerge` stay exactly as they are.

Edge cases. A range entirely inside one area gives one part and the same result as today. A range entirely outside gives no overlap parts and itself from `RemoveAddress`, so it comes back unchanged as before. A range that is partly outside now keeps its outside part unaligned, where before that part was either lost or stopped the inside part from being aligned. Callers will see that difference, and it is the one intended. I assume areas do not overlap each other. If they did, a part would be produced for each area, but a part whose start also lies in an earlier listed area would be looked up, aligned and clamped by that area, so its tail could still be lost.

A test should pin down the crossing example above with its exact result. It should also cover a range starting before the first area and ending inside it, where only the inside part is widened. Finally, it should check that ranges wholly inside or wholly outside an area give the same output as today.

@@ -215,6 +215,17 @@
             return ranges.Overlap(memory.Areas.Select(s => s.Range).OrderBy(s => s.Start).ToArray());
         }
 
+        /// <summary>
+        /// A range cut at the memory area boundaries: one part per area it overlaps, plus the
+        /// parts outside every area unchanged.
+        /// </summary>
+        private static IEnumerable<AddressRange> SplitAtAreas(this AddressRange range, MemoryInfo memory)
+        {
+            var single = new[] { range };
+            var areas = memory.Areas.Select(s => s.Range).ToArray();
+            return single.Overlap(areas).Concat(single.RemoveAddress(areas));
+        }
+
         /// <summary>The parts of the ranges that lie inside the others, one part per overlapping pair.</summary>
         private static IEnumerable<AddressRange> Overlap(this IEnumerable<AddressRange> ranges, AddressRange[] others)
         {
@@ -254,9 +265,14 @@
             return ranges.AlignUnit(device.Memory, s => s.EraseUnitSize);
         }
 
+        /// <summary>
+        /// Each area part of the ranges widened to whole units of its area; a range that crosses
+        /// an area boundary is aligned in every area it touches, parts outside the areas stay as
+        /// they are.
+        /// </summary>
         private static IEnumerable<AddressRange> AlignUnit(this IEnumerable<AddressRange> ranges, MemoryInfo memory, Func<MemoryAreaInfo, uint> unitOf)
         {
-            return ranges.Select(r =>
+            return ranges.SelectMany(r => r.SplitAtAreas(memory)).Select(r =>
             {
                 var area = memory.Areas.FirstOrDefault(a => a.StartAddress <= r.Start && r.Start <= a.EndAddress);
                 var unit = area == null ? 0u : unitOf(area);
